The messages this component sends repeat the same plumbing by hand. The position and direction fields are written out separately for the command and the RPC, and the packed id plus byte is written out four times across fire info and bullet hits. The handler registration spells out the same long call for all six messages. A layout change made in one place and missed in another would break the relay without any compile error. Each layout and each kind of registration should be stated once. Message ids, field order, encoding, error texts and public methods must stay exactly as they are.

The sending half of this class consists of six Call methods, and once their guards have passed they all do the same thing. Each asks NewMessage for a writer tagged with an id, puts two fields into it, and hands it to SendCommandInternal or SendRPCInternal with channel 0 and the method's name. Only the message type, the id, the fields, the send method and the name differ.

The fields differ less than the six methods suggest. There are really two layouts. CallCmdBulletDirectionAndPosition and CallRpcBulletDirectionAndPosition both write a vector and then a quaternion. CallCmdFireInfo, CallRpcFireInfo, CallCmdBulletHit and CallRpcBulletHit all write an int as a packed unsigned value and then a byte. The first layout therefore exists twice and the second four times, under different parameter names.

The repetition matters because these lines are a wire format. The comment in the first command says the reader must take the fields in the order they are written, and nothing in the compiler checks that. If someone swaps the id and the byte in CallCmdFireInfo but forgets CallRpcFireInfo, everything still builds, and one hop of the relay carries data the other end misreads. The explanation of the packed cast also sits in only one of the four places that depend on it, with a cross-reference from CallCmdBulletHit and nothing at all in the two RPC versions.

The static constructor has the same trouble in another form. Six times it assigns an id, then names the class with typeof, names the id again and wraps the handler in a new NetworkBehaviour.CmdDelegate. The id field appears twice per message, so a pasted pair with only one of the two names corrected would register a handler under the wrong id. That mistake also compiles.

I want one private helper per layout and one per kind of registration. WritePositionAndDirection writes the vector and the quaternion, and WriteIdAndByte writes the packed id and the byte. Both take a writer and return that same writer, so a Call method can create the message, fill it and send it in a single statement, with the id and the method name side by side.

I let the helpers receive a writer that NewMessage has already made instead of passing them the message type and id. The calls here give NewMessage the literals 5 and 2, and I do not know from these lines what type that first parameter has. If it is narrower than int, a constant converts silently while an int variable would not compile. Keeping the literals in the Call methods avoids the question, and it also keeps the difference between a command and an RPC visible where it matters.

Another option is to fold the whole send into one method that chooses between SendCommandInternal and SendRPCInternal. I decide against it. The two directions have different guards: a command checks NetworkClient.active and then takes the host shortcut through isServer, while an RPC checks NetworkServer.active and has no shortcut. A merged method would need a flag for the direction, and the guards would end up far from the send they protect. The guards also carry distinct error texts, so I leave them as they stand.

For the registrations I use RegisterCommand and RegisterRpc, each taking an id and a handler and returning the id. The constructor then reads as a table: the field, the number and the handler, once each. The handler can be passed as a plain method group, since C# converts it to the delegate type, so the explicit construction is unnecessary. The delegate type is already used by this class, and a private method may take it as a parameter.

There is one small change of order in there. At present the id field is assigned first and the handler registered second; with the helper, registration happens first and the field receives the returned value afterwards. I consider this harmless, because the registration receives the id as an argument, and both steps still finish inside the static constructor, before any instance can send. The sequence of the six registrations stays the same, and the NetworkCRC call still comes after them.

Take a fire info command with targetId -1 and accessoryNo 2 on a client that is not the host. Today CallCmdFireInfo creates the message with kCmdCmdFireInfo, writes (uint)-1, which is 4294967295, as a packed value, then writes the byte 2, and sends it under the name CmdFireInfo. With the helper, NewMessage runs first as the innermost argument, WriteIdAndByte writes 4294967295 and then 2 into that writer, and the same writer goes to SendCommandInternal with 0 and the same name. The content is identical.

A bullet hit relayed from the server with tId 7 and hitCount 3 behaves the same way. CallRpcBulletHit now writes a packed 7 and a byte 3 after the header tagged with kRpcRpcBulletHit. Through WriteIdAndByte it writes the same two values in the same order under the same tag. The byte parameter remains a byte in the helper, which is important: if it were widened to int, overload resolution on Write would choose something else and the message would change.

Some comments have to move with the code. The remark about unchecked casts and -1 belongs on WriteIdAndByte, where it covers all four senders. The remark about field order belongs on the position and direction helper, while the first command keeps its note on tagging. The constructor summary now says that a method's parameters are tied to its Call writer and its Invoke reader. With shared layouts that understates the reach of a change, so it should say that the Write helper and every Invoke reader of that layout go together.

I leave the reading side alone. The Invoke handlers probably pull their two values directly as arguments to the target method, and sharing that would need a result type or a callback to carry two values, which costs more than it saves. For other code nothing moves: every Call method keeps its name, access and parameters, and the new helpers are private. PrefabManager refers to this class through typeof only, so it is not affected.

A test should pin down the bytes, not the structure. For each of the two layouts I would fill a NetworkWriter as the senders do, read it back with a NetworkReader, and compare both fields, using -1, 0 and a large positive id for the int and 0 and 255 for the byte. A check that all six ids reach their own handlers would cover the registration table, since a handler paired with the wrong number is the mistake that remains possible there. The host case deserves one pass as well, because the isServer shortcut skips the command message entirely and only the RPC is then written.

@@ -162,12 +162,9 @@
             // On a host the client is also the server, so the command runs at once, with no
             // message.
             if (isServer) { CmdBulletDirectionAndPosition(bulletOuterPosition, bulletDirection); return; }
-            // The message is tagged with the command id from the static constructor; the reader
-            // must take the fields in the same order they are written here.
-            NetworkWriter networkWriter = NewMessage(5, kCmdCmdBulletDirectionAndPosition);
-            networkWriter.Write(bulletOuterPosition);
-            networkWriter.Write(bulletDirection);
-            SendCommandInternal(networkWriter, 0, "CmdBulletDirectionAndPosition");
+            // The message is tagged with the command id from the static constructor, so the
+            // server's registered InvokeCmd handler unpacks it.
+            SendCommandInternal(WritePositionAndDirection(NewMessage(5, kCmdCmdBulletDirectionAndPosition), bulletOuterPosition, bulletDirection), 0, "CmdBulletDirectionAndPosition");
         }
 
         protected static void InvokeRpcRpcBulletDirectionAndPosition(NetworkBehaviour obj, NetworkReader reader)
@@ -182,10 +179,7 @@
             // dropped.
             if (!NetworkServer.active) { Debug.LogError("RPC Function RpcBulletDirectionAndPosition called on client."); return; }
             // Tagged with the RPC id, so each client's registered InvokeRpc handler unpacks it.
-            NetworkWriter networkWriter = NewMessage(2, kRpcRpcBulletDirectionAndPosition);
-            networkWriter.Write(bulletOuterPosition);
-            networkWriter.Write(bulletDirection);
-            SendRPCInternal(networkWriter, 0, "RpcBulletDirectionAndPosition");
+            SendRPCInternal(WritePositionAndDirection(NewMessage(2, kRpcRpcBulletDirectionAndPosition), bulletOuterPosition, bulletDirection), 0, "RpcBulletDirectionAndPosition");
         }
 
         protected static void InvokeCmdCmdFireInfo(NetworkBehaviour obj, NetworkReader reader)
@@ -198,12 +192,7 @@
         {
             if (!NetworkClient.active) { Debug.LogError("Command function CmdFireInfo called on server."); return; }
             if (isServer) { CmdFireInfo(targetId, accessoryNo); return; }
-            NetworkWriter networkWriter = NewMessage(5, kCmdCmdFireInfo);
-            // The int goes out as a packed unsigned value and is cast back on read; the unchecked
-            // casts keep the bits, so -1 is written as 4294967295 and read back as -1.
-            networkWriter.WritePackedUInt32((uint)targetId);
-            networkWriter.Write(accessoryNo);
-            SendCommandInternal(networkWriter, 0, "CmdFireInfo");
+            SendCommandInternal(WriteIdAndByte(NewMessage(5, kCmdCmdFireInfo), targetId, accessoryNo), 0, "CmdFireInfo");
         }
 
         protected static void InvokeRpcRpcFireInfo(NetworkBehaviour obj, NetworkReader reader)
@@ -215,10 +204,7 @@
         public void CallRpcFireInfo(int targetId, byte accessoryNo)
         {
             if (!NetworkServer.active) { Debug.LogError("RPC Function RpcFireInfo called on client."); return; }
-            NetworkWriter networkWriter = NewMessage(2, kRpcRpcFireInfo);
-            networkWriter.WritePackedUInt32((uint)targetId);
-            networkWriter.Write(accessoryNo);
-            SendRPCInternal(networkWriter, 0, "RpcFireInfo");
+            SendRPCInternal(WriteIdAndByte(NewMessage(2, kRpcRpcFireInfo), targetId, accessoryNo), 0, "RpcFireInfo");
         }
 
         protected static void InvokeCmdCmdBulletHit(NetworkBehaviour obj, NetworkReader reader)
@@ -232,12 +218,7 @@
             if (!NetworkClient.active) { Debug.LogError("Command function CmdBulletHit called on server."); return; }
             // Same host shortcut as the other commands: the server runs it directly.
             if (isServer) { CmdBulletHit(tId, hitCount); return; }
-            NetworkWriter networkWriter = NewMessage(5, kCmdCmdBulletHit);
-            // Same packed encoding as targetId in CallCmdFireInfo; InvokeCmdCmdBulletHit reads it
-            // back in this order, id then byte.
-            networkWriter.WritePackedUInt32((uint)tId);
-            networkWriter.Write(hitCount);
-            SendCommandInternal(networkWriter, 0, "CmdBulletHit");
+            SendCommandInternal(WriteIdAndByte(NewMessage(5, kCmdCmdBulletHit), tId, hitCount), 0, "CmdBulletHit");
         }
 
         protected static void InvokeRpcRpcBulletHit(NetworkBehaviour obj, NetworkReader reader)
@@ -251,10 +232,50 @@
             // A client-side call is refused here, so hits reach other clients only through the
             // server's CmdBulletHit.
             if (!NetworkServer.active) { Debug.LogError("RPC Function RpcBulletHit called on client."); return; }
-            NetworkWriter networkWriter = NewMessage(2, kRpcRpcBulletHit);
-            networkWriter.WritePackedUInt32((uint)tId);
-            networkWriter.Write(hitCount);
-            SendRPCInternal(networkWriter, 0, "RpcBulletHit");
+            SendRPCInternal(WriteIdAndByte(NewMessage(2, kRpcRpcBulletHit), tId, hitCount), 0, "RpcBulletHit");
+        }
+
+        /// <summary>
+        /// Writes the bullet's position and then its direction into a started message and returns
+        /// the same writer. The command and the RPC share this layout; their readers must take the
+        /// fields in the order they are written here.
+        /// </summary>
+        private static NetworkWriter WritePositionAndDirection(NetworkWriter networkWriter, Vector3 bulletOuterPosition, Quaternion bulletDirection)
+        {
+            networkWriter.Write(bulletOuterPosition);
+            networkWriter.Write(bulletDirection);
+            return networkWriter;
+        }
+
+        /// <summary>
+        /// Writes an id and then a byte into a started message and returns the same writer. Fire
+        /// info and bullet hits share this layout, in their commands and their RPCs.
+        /// </summary>
+        private static NetworkWriter WriteIdAndByte(NetworkWriter networkWriter, int id, byte value)
+        {
+            // The int goes out as a packed unsigned value and is cast back on read; the unchecked
+            // casts keep the bits, so -1 is written as 4294967295 and read back as -1.
+            networkWriter.WritePackedUInt32((uint)id);
+            networkWriter.Write(value);
+            return networkWriter;
+        }
+
+        /// <summary>
+        /// Registers a command handler of this type under the id and returns the id.
+        /// </summary>
+        private static int RegisterCommand(int id, NetworkBehaviour.CmdDelegate handler)
+        {
+            NetworkBehaviour.RegisterCommandDelegate(typeof(BasicLauncherShooterUnet), id, handler);
+            return id;
+        }
+
+        /// <summary>
+        /// Registers an RPC handler of this type under the id and returns the id.
+        /// </summary>
+        private static int RegisterRpc(int id, NetworkBehaviour.CmdDelegate handler)
+        {
+            NetworkBehaviour.RegisterRPCDelegate(typeof(BasicLauncherShooterUnet), id, handler);
+            return id;
         }
 
         /// <summary>
@@ -272,23 +293,17 @@
         /// <summary>
         /// Runs once before the type is first used. It registers each Invoke handler under its id
         /// with NetworkBehaviour, so incoming commands and RPCs for this type are routed to it.
-        /// Changing a method's parameters means changing its Call writer and its Invoke reader
-        /// together.
+        /// Changing a message's fields means changing the Write helper its Call method uses and
+        /// every Invoke reader of that layout together.
         /// </summary>
         static BasicLauncherShooterUnet()
         {
-            kCmdCmdBulletDirectionAndPosition = 1961433085;
-            NetworkBehaviour.RegisterCommandDelegate(typeof(BasicLauncherShooterUnet), kCmdCmdBulletDirectionAndPosition, new NetworkBehaviour.CmdDelegate(InvokeCmdCmdBulletDirectionAndPosition));
-            kRpcRpcBulletDirectionAndPosition = 2042200296;
-            NetworkBehaviour.RegisterRPCDelegate(typeof(BasicLauncherShooterUnet), kRpcRpcBulletDirectionAndPosition, new NetworkBehaviour.CmdDelegate(InvokeRpcRpcBulletDirectionAndPosition));
-            kCmdCmdFireInfo = -938051778;
-            NetworkBehaviour.RegisterCommandDelegate(typeof(BasicLauncherShooterUnet), kCmdCmdFireInfo, new NetworkBehaviour.CmdDelegate(InvokeCmdCmdFireInfo));
-            kRpcRpcFireInfo = -904604439;
-            NetworkBehaviour.RegisterRPCDelegate(typeof(BasicLauncherShooterUnet), kRpcRpcFireInfo, new NetworkBehaviour.CmdDelegate(InvokeRpcRpcFireInfo));
-            kCmdCmdBulletHit = -1739705545;
-            NetworkBehaviour.RegisterCommandDelegate(typeof(BasicLauncherShooterUnet), kCmdCmdBulletHit, new NetworkBehaviour.CmdDelegate(InvokeCmdCmdBulletHit));
-            kRpcRpcBulletHit = -702838036;
-            NetworkBehaviour.RegisterRPCDelegate(typeof(BasicLauncherShooterUnet), kRpcRpcBulletHit, new NetworkBehaviour.CmdDelegate(InvokeRpcRpcBulletHit));
+            kCmdCmdBulletDirectionAndPosition = RegisterCommand(1961433085, InvokeCmdCmdBulletDirectionAndPosition);
+            kRpcRpcBulletDirectionAndPosition = RegisterRpc(2042200296, InvokeRpcRpcBulletDirectionAndPosition);
+            kCmdCmdFireInfo = RegisterCommand(-938051778, InvokeCmdCmdFireInfo);
+            kRpcRpcFireInfo = RegisterRpc(-904604439, InvokeRpcRpcFireInfo);
+            kCmdCmdBulletHit = RegisterCommand(-1739705545, InvokeCmdCmdBulletHit);
+            kRpcRpcBulletHit = RegisterRpc(-702838036, InvokeRpcRpcBulletHit);
             // Registers the behaviour name with UNET's CRC check between connecting peers.
             NetworkCRC.RegisterBehaviour("BasicLauncherShooterUnet", 0);
         }
